When the scale fit finishes without throwing but returns unusable numbers, such as NaN, infinite values or a non-positive scale factor, they are logged as a success and stored as the scale error and center. When the fit fails, only a generic hint is logged and the actual cause is lost. Unusable fit results should be rejected and the normal fallback used, and the reason for any failed fit should appear in the log.

CalculateScaleErrors hands the objective to FindMinimum.OfFunctionGradient and trusts whatever vector comes back. Straight after the call it logs "Scale parameters computed succesfully." and builds the scale center and the scale factor from result[0..3]. Nothing checks that these values make sense. The minimizer probably does not throw for every degenerate case. For example, when all scale factors drift toward 1 the center derivative (1 - scale) disappears and the center is no longer determined. A run that ends with NaN or infinite components would therefore be reported as a success, and the values would go into ScaleErrors and ScaleCenters. With more than one layer, CalculateErrorTables then passes them to the scaled error table. The catch block is the other half of the problem. It is a bare catch, so it throws away the exception and always logs the same hint, "no scaling error detected". That hint is only one possible cause.

I want to keep the existing fallback and feed more cases into it, not add a second recovery path. Right after the minimizer returns, and before the success message, I check every component of the result for NaN or infinity. I also require both scale factors to be strictly positive, because a factor of zero or below cannot describe a physical scaling about a center. Each check throws an ArithmeticException whose message carries the offending values. That exception lands in the catch below, which already sets the center to the scan offset and both factors to 1. Throwing is better than setting the defaults inline at the check, because then there is exactly one place that defines the fallback. The existing comment that any exception the minimizer raises lands in the catch stays true.

In the catch I bind the exception and log its type and message as a warning next to the existing info line. The hint text stays as it is, so anything that reads that wording still finds it. The fallback values and the one-element arrays do not change, so CalculateErrorTables keeps getting exactly one entry for Single(). I also extend the comment above the fallback so that it explains why the cause is logged.

Here is an example. The minimizer returns (NaN, NaN, NaN, NaN). Today the log says the computation succeeded, reports a center of (NaN, NaN) and stores a NaN scale. With the new lines the first component fails the finiteness check, the warning names the ArithmeticException with "non-finite value NaN for parameter 0", and the analyzer continues with the scan offset and a scale of (1, 1). A second example is a result of (0, 0, -0.5, 1.0002). Today it is accepted. Now it is rejected as a non-positive scale factor (-0.5, 1.0002) and the same fallback is used.

A test should drive the method through both the non-finite and the non-positive case. It should assert that ScaleErrors holds dvec2.Ones and ScaleCenters holds the scan offset. A third case should confirm that a normal fit around 1.001 is still accepted unchanged.

@@ -265,6 +265,17 @@
                     1e-15, 1e-12, 1e-5, 1000
                 );
 
+                // A result with NaN or infinite components, or with a non-positive scale factor,
+                // cannot describe a physical scaling; it is rejected so that the fallback in the
+                // catch below is used instead of storing unusable values.
+                for (int i = 0; i < result.Count; ++i)
+                {
+                    if (double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+                        throw new ArithmeticException($"The minimizer returned the non-finite value {result[i]} for parameter {i} (center x, center y, scale x, scale y).");
+                }
+                if ((result[2] <= 0) || (result[3] <= 0))
+                    throw new ArithmeticException($"The minimizer returned a non-positive scale factor ({result[2]}, {result[3]}).");
+
                 Calibrations.MarkerAPI.Logger.Info("Scale parameters computed succesfully.");
                 dvec2 scaleCenter = new dvec2(result[0], result[1]);
                 // The fitted scale is stored as a factor, not a deviation: 1 means no scaling
@@ -278,11 +289,14 @@
                 ScaleErrors = new dvec2[] { error };
                 ScaleCenters = new dvec2[] { scaleCenter };
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception falls back to no scaling, with the center at the scan offset and a
-                // factor of 1 on both axes, so later steps still find one entry each.
+                // factor of 1 on both axes, so later steps still find one entry each. The cause is
+                // logged so that a failed or rejected fit can be told apart from an already
+                // calibrated scanner.
                 Calibrations.MarkerAPI.Logger.Info("Could not compute scale parameters. Possible cause: no scaling error detected (i.e., scanner already calibrated for scaling).");
+                Calibrations.MarkerAPI.Logger.Warn($"Scale fit failed with {ex.GetType().Name}: {ex.Message}");
                 dvec2 center = _workspaceSetup.ScanController.Offset.xy;
                 dvec2 scale = dvec2.Ones;
                 ScaleCenters = new dvec2[] { center };
